When the Union director plans an army attack while the player already has a standing order, the attack or defend order for that battle is silently dropped. Nothing offers it again, so a player who finishes the old order a few seconds later still fights without orders or a map marker. The same happens to a Confederate player whose own side has a plan running at that moment.

The order should reach the player soon after the obstacle clears, once per planned attack, and never after that battle has ended. Battle length and counter-attack orders stay as they are.

The three army planning methods each end with the same decision about the player's order. With a Union player they check OrderStanding once and, if it is false, call IssueAttackOrder and NewOrderMarker. With a Confederate player they make the same single check, plus one that ConfederacyStrategyManager has no ObjectivePlanned, and then call IssueDefendOrder and NewOrderMarker. If the check fails, the method simply ends.

That one moment is the cause of the problem. The plan itself goes ahead whatever the player is doing: SetNewObjective is already scheduled 60 seconds later, or SetGrandGulfObjective 5 seconds later for the 6th sector. Nothing remembers that the player was not told. An order standing for one more second at planning time costs the player the order for the whole battle.

Take a Union player with an order that stands until 20 seconds after the army plan is made. Today the check sees OrderStanding as true at second 0, skips the branch, and the player gets neither order nor marker, even though 40 seconds of the countdown remain when the slot frees. With the new behaviour the plan is marked as pending, the first try returns false, and the next planning tick after second 20 issues the attack order and the marker for ObjectivePlanned.

The Confederate case has a second obstacle. Suppose no order is standing but the Confederate director has a plan of its own. Today the defend order is skipped for good. In the new form the same condition returns false without touching the pending mark, so once that plan is gone and no order stands, a later tick calls IssueDefendOrder with the Union target. The rule about when a Confederate player may be ordered is the same as before; it is only asked more than once.

I need an explicit mark for this rather than deriving it from ObjectivePlanned being set. ObjectivePlanned stays set after the order has been given, so a retry based on it alone would issue the same order again as soon as the player finished or turned down the first one. BattleOrderPending goes true when an army attack is planned and false when its order goes out, which gives each plan at most one order.

The retry belongs in the main timer. It already runs for every sector and it is where the plans are made, so calling the routine there, after the planning section, covers every army plan without another coroutine or a callback from OrdersManager. The cost is a small delay after the slot frees, since the ticks are a few seconds apart. For a battle that starts a minute after planning, that seems acceptable to me.

A callback fired when an order is cleared would be quicker, but it would spread this across another class, and it would not catch the Confederate obstacle, which is about a plan and not about an order. Queuing orders in general would also be a much larger change in behaviour, because it would affect orders that have nothing to do with these attacks.

Since the same decision now has to be made from four places, I move it into one method, IssueBattleOrder, instead of pasting the retry next to three copies. It returns whether the order was actually given. The two regular army plans need that answer because they start AttackTimer for a Union player only when an order goes out, while the sector 6 plan never starts it and can ignore the result.

I deliberately leave AttackTimer out of the late path. It looks tied to how long a battle runs, and a battle whose order was blocked at planning runs today without it. Starting it late would make the length depend on when the player happened to finish another errand. So the timer starts exactly when it does now, and I reword the comment beside it, because an order reaching the player no longer implies that the timer runs.

The end of a battle has to clear the mark. Both AttackSuccessful and StopAttackAndRetreat set ObjectivePrimary and ObjectivePlanned to null. The null test in IssueBattleOrder would hide a stale mark for a while, but the next time anything filled ObjectivePlanned, the old mark would release an ordinary attack or defend order for it. A counter-attack probably fills that field and has its own kind of order, so this would be a visible mistake. Resetting the mark in both methods closes that off.

The null test is still worth having in its own right. The retry runs on ticks long after planning, and in Unity a destroyed stronghold compares equal to null. In that case the routine returns false and does not pass a dead object to IssueAttackOrder. At planning time the test changes nothing, because the target has just been chosen.

A late order can arrive when the battle is already under way, or even shortly before it ends. I accept that: a marker on a running battle is more useful than none, and the existing end-of-battle code handles an attack order whenever it was issued. What the player gains or loses when such an order closes almost at once depends on OrdersManager and still has to be checked in play.

Other readers of this class should notice little. ConfederacyStrategyManager issues its own order to a Union player only while ObjectivePlanned here is null and no order stands, so a pending Union attack does not have to compete with it for the free slot. ObjectivePlanned, ObjectivePrimary and InRetreat keep their meaning and are set at the same moments. The visible difference is the order that now turns up later.

A test should plan an attack with OrderStanding true, confirm that no order is issued, then clear it and run long enough for a tick, expecting one attack order on the planned stronghold. It should then clear that order as well and expect no second one for the same plan. A third case ends the battle while the order is still blocked, frees the slot and expects silence. The Confederate variant repeats the first case with the Confederate plan as the obstacle, and an unobstructed plan should still deliver its order immediately.

@@ -18,6 +18,8 @@
 	public GameObject NavyObjectivePrimary, NavyWaypointPrimary, NavyLandMarinesPosition;
 	float AttackDuration, RetreatDuration;
 	int StrongholdSelectAttempts;
+	// True from the planning of an army attack until its order reaches the player or the battle ends.
+	bool BattleOrderPending;
 
 	void Awake()
 	{
@@ -94,6 +96,10 @@
 				}
 			}
 
+			//------------------------------------- Hand over a battle order that was blocked at planning time ------------------------------------------------//
+			// Does nothing when no order is pending, so each plan gives the player at most one order.
+			IssueBattleOrder();
+
 			//------------------------------------- Report to HQ - probabilistic event - issue union attack order? ------------------------------------------------//
 			if(!OrdersManager.Instance.OrderStanding && ObjectivePlanned==null)
 			{
@@ -120,29 +126,46 @@
 		Invoke("SetNewObjective",60f);	// one minute delay for player to counter
 
 		//------------------------- Send or issue battle plan ------------------------------------------//
+		BattleOrderPending=true;
+		// AttackTimer starts only when the order reaches a Union player right at planning time.
+		// Otherwise, also when the order is handed over later, the battle ends only through
+		// AttackSuccessful or the fixed StopAttackAndRetreat invoke.
+		if(IssueBattleOrder() && GameManager.Instance.UnionFaction)
+		{
+			StartCoroutine("AttackTimer");
+		}
+	}	//end army attack plan (confederate stronghold)
+
+
+	//------------------------------------------------------------------------------ ISSUE ORDER FOR THE PLANNED BATTLE ---------------------------------------
+	// Gives the player the attack or defend order of the pending plan. Returns false when nothing is
+	// pending or the order is blocked; a blocked order stays pending and MainTimer tries it again.
+	bool IssueBattleOrder()
+	{
+		if(!BattleOrderPending || ObjectivePlanned==null || OrdersManager.Instance.OrderStanding)
+		{
+			return false;
+		}
+
 		if(GameManager.Instance.UnionFaction)
 		{
-			//----------- if player order, issue attack order -----------------//
-			if(!OrdersManager.Instance.OrderStanding)
-			{
-				OrdersManager.Instance.IssueAttackOrder(ObjectivePlanned);
-				OrdersManager.Instance.NewOrderMarker(ObjectivePlanned);
-				// AttackTimer starts only when an order reaches the player. Otherwise the battle
-				// ends only through AttackSuccessful or the fixed StopAttackAndRetreat invoke.
-				StartCoroutine("AttackTimer");
-			}
+			OrdersManager.Instance.IssueAttackOrder(ObjectivePlanned);
 		}
 		else
 		{
 			// A Confederate player is given a defend order only when the Confederate director has
-			// nothing of its own planned and no order is already standing.
-			if(!GameManager.Instance.UnionFaction && ConfederacyStrategyManager.Instance.ObjectivePlanned==null && !OrdersManager.Instance.OrderStanding)
-			{
-				OrdersManager.Instance.IssueDefendOrder(ObjectivePlanned);
-				OrdersManager.Instance.NewOrderMarker(ObjectivePlanned);
-			}
-		}
-	}	//end army attack plan (confederate stronghold)
+			// nothing of its own planned.
+			if(ConfederacyStrategyManager.Instance.ObjectivePlanned!=null)
+			{
+				return false;
+			}
+			OrdersManager.Instance.IssueDefendOrder(ObjectivePlanned);
+		}
+
+		OrdersManager.Instance.NewOrderMarker(ObjectivePlanned);
+		BattleOrderPending=false;
+		return true;
+	}
 
 
 	//------------------------------------------------------------------------------ PLAN ARMY ATTACK 6th SECTOR (UNION ONLY) ---------------------------------------
@@ -159,22 +182,8 @@
 		Invoke("SetGrandGulfObjective",5f);	// 5 s for immediate deploy to initial battle
 
 		//------------------------- Send or issue battle plan ------------------------------------------//
-		if(GameManager.Instance.UnionFaction)
-		{ 
-			if(!OrdersManager.Instance.OrderStanding)
-			{
-				OrdersManager.Instance.IssueAttackOrder(ObjectivePlanned);
-				OrdersManager.Instance.NewOrderMarker(ObjectivePlanned);
-			}
-		}
-		else
-		{
-			if(!GameManager.Instance.UnionFaction && ConfederacyStrategyManager.Instance.ObjectivePlanned==null && !OrdersManager.Instance.OrderStanding)
-			{
-				OrdersManager.Instance.IssueDefendOrder(ObjectivePlanned);
-				OrdersManager.Instance.NewOrderMarker(ObjectivePlanned);
-			}
-		}
+		BattleOrderPending=true;
+		IssueBattleOrder();
 
 	}
 
@@ -191,23 +200,10 @@
 		Invoke("SetNewObjective",60f);	// one minute delay for player to counter
 
 		//------------------------- Send or issue battle plan ------------------------------------------//
-		if(GameManager.Instance.UnionFaction)
-		{
-			//----------- if player order, issue attack order -----------------//
-			if(!OrdersManager.Instance.OrderStanding)
-			{
-				OrdersManager.Instance.IssueAttackOrder(ObjectivePlanned);
-				OrdersManager.Instance.NewOrderMarker(ObjectivePlanned);
-				StartCoroutine("AttackTimer");
-			}
-		}
-		else
-		{
-			if(!GameManager.Instance.UnionFaction && ConfederacyStrategyManager.Instance.ObjectivePlanned==null && !OrdersManager.Instance.OrderStanding)
-			{
-				OrdersManager.Instance.IssueDefendOrder(ObjectivePlanned);
-				OrdersManager.Instance.NewOrderMarker(ObjectivePlanned);
-			}
+		BattleOrderPending=true;
+		if(IssueBattleOrder() && GameManager.Instance.UnionFaction)
+		{
+			StartCoroutine("AttackTimer");
 		}
 	}	//end army attack plan (confederate stronghold)
 
@@ -596,6 +592,7 @@
 		ObjectivePrimary=null;
 		ObjectivePlanned=null;
 		AttackDuration=0f;
+		BattleOrderPending=false;	// an order that never got through is void once the battle is over
 		// String-based StopCoroutine only stops coroutines that were started with the same string,
 		// which matches how AttackTimer is started.
 		StopCoroutine("AttackTimer");
@@ -607,6 +604,7 @@
 	{
 		ObjectivePrimary=null;
 		ObjectivePlanned=null;
+		BattleOrderPending=false;
 		InRetreat=true;
 		AttackDuration=0f;
 		RetreatDuration=0f;
